Upgrading the Spear of Longinus only buys extra uses. Equipping it adds exactly one Original Sin at every quality, and the card text is the same too, so the trade that defines the weapon fades as it improves.

Let the equip effect grow with quality. The unmodified spear and anything below it still add one Original Sin; every two full steps of quality above that add one more, each created in the draw pile and kept in the deck permanently. The English card text must state the number when it is above one. Attack value and number of uses stay as they are.

The spear offers a bargain: a strong diagonal weapon, paid for with an Original Sin that stays in the deck. Quality moves only one side of that bargain. The header comment says the attack value is fixed and the sticky base is 1 plus the quality modifier, so each step gives one more use. OnAfterEquip never looks at the quality modifier: it yields a single create action for one originalSin card, whatever spear was equipped.

The description has the same blind spot. GenerateBaseDescriptionEN receives a quality argument and returns one constant string, so a better spear reads just like a plain one. Whether Original Sin is a burden or something a sin deck wants probably depends on the rest of the deck, but either way the weapon's signature effect ought to follow its quality.

For the rate I start from the uses. A sticky base of 1 means two strikes at modifier 0, which today go with one sin. Two more quality steps give two more strikes, so one more sin per two steps keeps the ratio at two strikes per sin on every even modifier. One sin per single step would make the price climb faster than the benefit, and a single jump at some high quality would need an arbitrary threshold. Raising the quality of the created card instead is possible, since CardDataID takes a second argument that is 0 here, but I would first have to check what an upgraded Original Sin even does, so I leave that at 0.

With concrete values: at modifier 0 the present code creates one card and the text says "add [b]Original Sin[/b] to Deck", and both stay exactly that. At modifier 3 the present code still creates one card with the same text. Afterwards 3 / 2 rounds down to 1, so GetSinCount returns 2, two cards are created, and the text says "add 2x [b]Original Sin[/b] to Deck". Modifier 1 stays at one sin, because half a step pair buys nothing.

Modifiers below zero need a decision. Plain division would give 1 + (-2 / 2) = 0, and a downgraded spear would then lose its equip effect while the text still promised a sin. GetSinCount therefore returns 1 for anything that is not positive. The effect and the description both go through that one method, so the number on the card cannot drift from the number created. That relies on the quality argument of the description carrying the same value as QualityModifier, which is probably so but worth confirming.

OnAfterEquip is an iterator, so its body resumes between actions, probably after the previous one has been carried out. I read the count and the hero's location once, before the first yield. Reading them again on each pass would let anything triggered by the first sin alter the rest of the loop. Each pass yields the same action as today with the same arguments, including the callback that permanently adds only a card whose base ID matches. Every sin created this way thus gets its own permanent add, and a different card still maps to the no-op.

I keep the wording for a single sin untouched and put the "2x" outside the bold tags, so the marked-up card name stays the same string in both forms. If translated descriptions live elsewhere, they will need the number as well; that still has to be checked. The repository registers the spear through the parameterless constructor, and that keeps working as it is.

A test should pin the number of create actions from OnAfterEquip at modifiers -2, 0, 1, 2 and 4, expecting 1, 1, 1, 2 and 3. It should compare the description at the same values, with the exact present string for the first three. One more case should run the callback for each created card and check that every one yields a permanent add, since a loop that filled only the draw pile would look right until the next fight.

@@ -1,8 +1,9 @@
 /*
  * A diagonal weapon with a fixed attack value of 12 that quality does not change. Its sticky base
- * of 1 plus the quality modifier gives it extra uses before it drops. Equipping it creates an
- * originalSin card in the draw pile, starting from the hero's location, and permanently adds that
- * card to the deck.
+ * of 1 plus the quality modifier gives it extra uses before it drops. Equipping it creates
+ * originalSin cards in the draw pile, starting from the hero's location, and permanently adds them
+ * to the deck: one card at first, and one more for every two quality steps above the unmodified
+ * spear.
  */
 using System.Collections.Generic;
 using Action;
@@ -15,6 +16,12 @@
 {
     public class SpearOfLonginusCardBehavior : BasicWeaponCardBehavior
     {
+        /// <summary>
+        /// Quality steps that add one more Original Sin on equip. Each step is worth one more use,
+        /// so the spear keeps to one sin for every two strikes.
+        /// </summary>
+        private const int QualityStepsPerExtraSin = 2;
+
         public override AttackType GetAttackType()
         {
             return AttackType.Diagonal;
@@ -31,7 +38,10 @@
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "[b]Diagonal Attack[/b]\n[b]Equip[/b]: add [b]Original Sin[/b] to Deck";
+            var sinCount = GetSinCount(quality);
+            // A single sin keeps the plain wording; only a larger number is spelled out.
+            var sins = sinCount > 1 ? $"{sinCount}x [b]Original Sin[/b]" : "[b]Original Sin[/b]";
+            return $"[b]Diagonal Attack[/b]\n[b]Equip[/b]: add {sins} to Deck";
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -54,13 +64,30 @@
             IGameOrSimContext context)
         {
             var cardID = new CardDataID("originalSin", 0);
-            // The callback permanently adds the new card to the deck only if its base ID matches
-            // originalSin; any other card maps to a no-op.
-            yield return new CreateCardInDrawPileStartingFromBoardAction(cardID, hero.boardLocation.location, true, 0,
-                false,
-                newCard => newCard.card.data.BaseID == cardID.BaseID
-                    ? new PermanentlyAddCardToDeckAction(newCard.card.data)
-                    : NoopAction.Instance);
+            // Both values are read before the first card is created, so that nothing triggered by
+            // one sin changes how many follow or where they start.
+            var sinCount = GetSinCount(card.card.data.QualityModifier);
+            var startLocation = hero.boardLocation.location;
+
+            for (var i = 0; i < sinCount; i++)
+            {
+                // The callback permanently adds the new card to the deck only if its base ID matches
+                // originalSin; any other card maps to a no-op.
+                yield return new CreateCardInDrawPileStartingFromBoardAction(cardID, startLocation, true, 0,
+                    false,
+                    newCard => newCard.card.data.BaseID == cardID.BaseID
+                        ? new PermanentlyAddCardToDeckAction(newCard.card.data)
+                        : NoopAction.Instance);
+            }
+        }
+
+        /// <summary>
+        /// For example, modifiers 0 and 1 give one Original Sin, modifiers 2 and 3 give two.
+        /// A modifier below 0 still gives one.
+        /// </summary>
+        private static int GetSinCount(int qualityModifier)
+        {
+            return qualityModifier > 0 ? 1 + qualityModifier / QualityStepsPerExtraSin : 1;
         }
 
         public override int GetSimpleAttackValue(IGameOrSimEntity card)
